Creating a UniqueId is more expensive than it should be. Every construction, through the public constructor or through New(), goes through one process-wide lock, and New() even enters it twice. Nearly every geometry value creates an id of its own, so threads that build planes, triangles or translations in parallel end up queuing behind each other for a number.

Id creation should no longer make threads wait on one another. Ids must stay unique under concurrent use, and the sequences must stay as they are: New() starts at 1, the public constructor starts at 2^32, and both count up by one.

The class hands out numbers from two static counters, one int and one long, and both are protected by the same static object, uniqueIntLocker. The public constructor locks it, reads uniqueTmpLong, bumps it and stores the old value in id. That is correct, but the work being protected is a single addition, so the cost of entering and leaving the monitor outweighs the work itself.

This matters because of who calls it. Box, Plane, Rectangle, Rotation, Translation2D, Triangle and others create a UniqueId in a field initializer, so each new geometry value pays for one. Code that builds many of these is probably the hottest user of this class, and when it runs on several threads, all of them meet at one object even though the geometry they build is unrelated.

New() is worse off. It takes the lock, and inside it calls the private constructor, which takes the same lock again. Monitors are re-entrant, so this does not deadlock, but it is a second enter and exit that achieves nothing. The object allocation also happens while the lock is held, which stretches the time other threads wait. And because the int and long counters share the locker, a call to New() holds up the public constructor although the two never touch the same number.

The lock in the private constructor can simply go. Its own comment admits that it only guards a field write of this instance. The parameter is already a private copy of the number, and the instance is not yet known to any other thread while its constructor runs. The field is readonly, so nothing writes it later either. Locking around that write could only help a reader that took the same lock, and I doubt that any does.

For the counters themselves, the operation needed is exactly what Interlocked.Increment provides: add one and return the result as one indivisible step. Two threads can never receive the same result, which is all the lock was there to guarantee. It has overloads for int and for long, and the long one is atomic in a 32 bit process too, where a plain 64 bit increment could be torn. The only addition it needs is the System.Threading import. Once both counters use it, uniqueIntLocker has no job left and goes away.

The one trap is that the increment returns the new value, while the present post-increment returns the old one. If I left the starting values alone, every id would shift by one: the first public id would be 4294967297 instead of 4294967296, and the first from New() would be 2 instead of 1. So the counters change meaning slightly and hold the id handed out last instead of the next one. That puts the int counter at 0 and the long counter at 0x100000000 - 1, and the comments above them have to say so.

Taking the first two public constructions as an example: today the counter starts at 4294967296, the first id is 4294967296, the counter becomes 4294967297, and that is the second id. Under the new code the counter starts at 4294967295, the first increment yields 4294967296 and the second 4294967297. For New(), today's counter of 1 gives 1 and then 2; a counter starting at 0 gives 1 and then 2 as well. The lower bound of 2^32 for public ids is therefore intact, which matters because the counter's comment says IntId relies on that split.

I considered smaller and larger steps. Giving each counter its own lock would stop the two kinds of id from blocking each other, but all geometry construction would still queue on the long one. Keeping the starting values and subtracting one from each result would work too, yet it puts a correction in both hot paths that a starting value can absorb. Handing each thread a block of numbers would reduce sharing further, but ids would no longer count up in creation order, and that is a visible difference I do not want to introduce. Threads still share a counter this way, but none is ever parked waiting for another to leave a monitor.

Overflow behaves as it does now in a normal unchecked build. Interlocked.Increment wraps silently, so after 2147483647 the int ids go to the negative range at the same call as before. The existing remark about when overflows happen stays in the constructor, since the ranges are untouched.

A test should pin down two things. On a single thread, consecutive ids from the public constructor differ by one and are at least 2^32, and consecutive ids from New() differ by one too; comparing neighbours avoids depending on what earlier tests consumed from the static counters. Then several threads should create many ids of both kinds at once, with all collected LongId values distinct. The first guards against a wrong step in the counters or a public id below 2^32, the second against losing atomicity.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace Geometry
 {
@@ -9,16 +10,17 @@
     public class UniqueId
     {
         /// <summary>
-        /// These are the tmp counters for the int and the long unique identifier
+        /// These are the tmp counters for the int and the long unique identifier. Each one holds the
+        /// id that was handed out last, so the result of an atomic increment is the next id.
+        /// Ids from New() start at 1.
         /// </summary>
-        static int uniqueTmpInt = 1;
+        static int uniqueTmpInt = 0;
         /// <summary>
-        /// Ids from the public constructor start at 2^32. This keeps them apart from the small ints
-        /// handed out by New(), and IntId relies on that split.
+        /// Ids from the public constructor start at 2^32, one above the initial value of this
+        /// counter. This keeps them apart from the small ints handed out by New(), and IntId relies
+        /// on that split.
         /// </summary>
-        static long uniqueTmpLong = 0x100000000;
-
-        static readonly object uniqueIntLocker = new object();
+        static long uniqueTmpLong = 0x100000000 - 1;
 
         private readonly long id;
 
@@ -27,26 +29,21 @@
         /// </summary>
         public UniqueId()
         {
-            // Locking keeps concurrent constructions from getting the same value from the shared
-            // counter.
-            lock (uniqueIntLocker)
-            {
-                // We should be safe vs overflows since those happen after:
-                // 2147483648 new ids for the 32 bit (with bit mask)
-                // 9223372036854775807 for the 64 bit
-                this.id = uniqueTmpLong++;
-            }
+            // The atomic increment gives every concurrent construction its own value from the shared
+            // counter without taking a lock. This also holds for the long in a 32 bit process.
+            // We should be safe vs overflows since those happen after:
+            // 2147483648 new ids for the 32 bit (with bit mask)
+            // 9223372036854775807 for the 64 bit
+            this.id = Interlocked.Increment(ref uniqueTmpLong);
         }
 
         /// <summary>
-        /// The lock here only guards a field write of this instance.
+        /// Wraps a value that New() has already taken from the int counter. No other thread knows
+        /// this instance yet, so the field write needs no synchronization.
         /// </summary>
         private UniqueId(int uniqueId)
         {
-            lock (uniqueIntLocker)
-            {
-                this.id = uniqueId;
-            }
+            this.id = uniqueId;
         }
 
         /// <summary>
@@ -93,11 +90,9 @@
         /// </summary>
         public static UniqueId New()
         {
-            // The increment is under the lock, like the long-based constructor's.
-            lock (uniqueIntLocker)
-            {
-                return new UniqueId(uniqueTmpInt++);
-            }
+            // The increment is atomic, like the long-based constructor's. The two counters are
+            // independent, so int and long ids do not hold each other up.
+            return new UniqueId(Interlocked.Increment(ref uniqueTmpInt));
         }
 
         //Basic operators
